When the retry strategy is enabled, every failure of a call to the data manager service is retried, and the method that runs it is named as though it retried only timeouts. A SOAP fault returned by the service is repeated up to the full try count with backoff, and each try requests a new token, although the answer will not change. That delays the real error. Callers need an opt-in way to retry only transient failures, such as timeouts, unreachable or busy endpoints, dropped connections and gateway errors, and to get other errors after the first try. The current behaviour stays the default.

Today the retry path in ExecuteRetryableByTimeoutAxServiceOperation builds a RetryableCall with RetryIfException(ex => ex != null). That predicate accepts every exception, so the only things that end the loop are success or reaching maxRetryNumber. The limit is the MaxRetryNumber setting when it is positive and 10 otherwise. Between tries the exponential backoff runs with 1 s and 5 s. Each try goes through ExecuteAxServiceOperation, which requests a new client-credential token, builds a new binding and client, and opens a channel. A retry therefore repeats the whole call, authentication included.

Retrying is right when the AOS is slow or a connection drops. It is wrong when the service itself answers with a fault. Those answers probably come from the service's own validation or from missing data, and they will be the same on the next try. The same goes for a bad call that the channel rejects outright. At present such a failure is repeated up to the limit, and the caller waits through every backoff before it finally gets the error. The name of the method, "RetryableByTimeout", suggests the narrower rule was intended, but the code never applies it.

I do not want to change the default. Both concrete providers rely on this base method, and callers who keep retries on may depend on today's "retry anything" behaviour, for example with token errors that clear up. So the narrower rule is opt-in: a public bool property on the base class, RetryOnlyTransientFailures, false by default. Without a constructor change it is false, so existing construction of Ax7DataServiceProvider and Ax7SmartBatchDataServiceProvider behaves exactly as before. I put it next to TimeOuts, which is already a public, settable knob on the same class, so it fits the existing style. It cannot be a new entry in AX7Settings, because that type lives elsewhere and may be persisted. Adding a setting there would change a stored format.

The predicate becomes ex != null && (!retryOnlyTransientFailures || IsTransientFailure(ex)). With the option off, the second operand is always true, so the predicate is the same as today. I read the property into a local once, before building the RetryableCall. TimeOuts shows that this class's properties can change between or during calls. Reading the value once means a caller who flips the flag halfway through cannot give one call two different rules.

The classification lives in a protected virtual IsTransientFailure(Exception). A subclass such as the smart batch provider can widen or narrow it without touching the loop. The alternative of a public Func<Exception, bool> property would be more flexible. But it would turn every caller into the owner of WCF exception knowledge, and the base class is the place that knows which channel it built.

For what counts as transient, I use the WCF and System.Net types the channel actually throws. TimeoutException covers the send and receive timeouts that the binding gets from TimeOuts when EnableTimeouts is set. EndpointNotFoundException covers an unreachable AOS and ServerTooBusyException covers throttling. CommunicationObjectAbortedException and CommunicationObjectFaultedException cover channels torn down under us. FaultException is checked before the transient types and returns false, because it derives from CommunicationException and is the one case that is clearly the service's answer. I deliberately do not treat every CommunicationException as transient. MessageSecurityException and ActionNotSupportedException also derive from it, and neither gets better by waiting.

WCF often reports transport trouble as a CommunicationException or ProtocolException whose inner exception is a WebException. So the method walks the InnerException chain and checks each link. A WebException counts as transient for the statuses Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure. For ProtocolError it counts only when the response is an HttpWebResponse with status BadGateway, ServiceUnavailable or GatewayTimeout. That is the shape of a load balancer or a restarting AOS. A 401 or 500 stays non-transient. I leave out NameResolutionFailure on purpose, because a mistyped AosUriString would otherwise burn through every retry. That status check goes into a small private static helper at the end of the class, so IsTransientFailure stays readable.

The walk has to handle AggregateException. The work runs inside an async lambda and the outer call blocks on .Result. So depending on how RetryableCall probably forwards failures to its predicate, the exception it sees might be wrapped. When the walk meets an AggregateException, it checks each of its InnerExceptions recursively and returns true if any of them is transient. It stops there instead of following only InnerException, which would see just the first inner exception.

Example: MaxRetryNumber is 0, EnableRetryStrategy is true, and getTableColumns gets a FaultException because the table name is unknown. Today maxRetryNumber falls back to 10. The console prints "current try number" ten times, ten tokens are requested, and the caller waits through the backoff between tries before the final failure comes wrapped in an AggregateException. With RetryOnlyTransientFailures set, the predicate sees the FaultException, IsTransientFailure returns false, and the failure surfaces after try #1. It is still wrapped in an AggregateException, because the .Result blocking is unchanged.

Second example: a call to getTables times out because the AOS is slow. The channel throws TimeoutException. Under today's rule and under the new rule with the flag set, the predicate returns true, so the call is retried up to the limit with the same backoff as now. For timeouts, the feature changes nothing. A CommunicationException with an inner WebException of status ConnectFailure is also retried under both rules. A ProtocolException whose inner WebException is a ProtocolError carrying 401 is retried today but not once the flag is set.

Edge cases. With EnableRetryStrategy false, the method calls ExecuteAxServiceOperation directly and the property has no effect. The doc comment says so, so nobody expects it to work alone. A null exception is still rejected by the ex != null check before IsTransientFailure is reached. IsTransientFailure itself also treats null as "not transient", because the loop condition ends at once. Failures in OAuthHelper.GetAuthenticationHeader are probably of library-specific types that the classifier does not recognise. With the flag on, they will not be retried unless they wrap one of the listed network errors. I accept that, because a rejected client secret is exactly the kind of error that should surface fast.

Comments have to follow. The block above the RetryableCall currently says "Any exception triggers a retry". That stays true only for the default, so I reword it to describe both modes. I also add a sentence to the header comment at the top of the class, because it describes the retry loop as the single path every call takes. The comment on the property itself states the default and the list of failure kinds. ExecuteAxServiceOperation and its channel handling are untouched.

A test should pin down the following. With the flag off, a FaultException is retried up to the limit, as today. With it on, a FaultException causes exactly one try, while a TimeoutException, an EndpointNotFoundException and a CommunicationException wrapping a WebException with ConnectFailure are retried. IsTransientFailure returns true for an AggregateException whose second inner exception is a TimeoutException. It returns false for a WebException with ProtocolError and a 404 response, and for a MessageSecurityException. Those cases can be driven through IsTransientFailure directly from a test subclass, since the method is protected virtual. That avoids any real service call.

@@ -2,7 +2,9 @@
  * Base for providers that call the GARDATIA data manager SOAP service on the AOS; concrete
  * subclasses supply RequestData. Every service call here goes through
  * ExecuteRetryableByTimeoutAxServiceOperation, which can wrap ExecuteAxServiceOperation in a retry
- * loop. Each attempt acquires a fresh Azure AD token and builds a new client and channel. It
+ * loop. That loop retries after any exception unless RetryOnlyTransientFailures limits it to
+ * timeouts and other transient network failures. Each attempt acquires a fresh Azure AD token and
+ * builds a new client and channel. It
  * attaches the token as the Authorization header for that one call, then closes or aborts the
  * channel. The settings are only read, while the TimeOuts property can be overwritten during a
  * call.
@@ -31,6 +33,15 @@
         /// </summary>
         public TimeSpan TimeOuts { get; set; }
 
+        /// <summary>
+        /// When false (the default), the retry strategy retries after any exception. When true, it
+        /// retries only failures that look transient: timeouts, unreachable or busy endpoints,
+        /// aborted or faulted channels, dropped connections and gateway-style HTTP errors. Service
+        /// faults and other errors then surface after the first attempt. Has no effect unless the
+        /// retry strategy is enabled in the settings.
+        /// </summary>
+        public bool RetryOnlyTransientFailures { get; set; }
+
         protected BaseAx7DataServiceProvider(AX7Settings ax7Settings)
         {
             _ax7Settings = ax7Settings;
@@ -99,10 +110,15 @@
                     maxRetryNumber = _ax7Settings.MaxRetryNumber;
 
                 int tryNumber = 0;
-                // Any exception triggers a retry, and the exponential backoff is given 1 s and 5
-                // s. The call blocks on .Result, so a final failure surfaces wrapped in an
-                // AggregateException.
-                var result = new RetryableCall<T>().RetryIfException(ex => ex != null)
+                // Read once so that changing the property during a call cannot switch the rule
+                // between attempts.
+                var retryOnlyTransientFailures = RetryOnlyTransientFailures;
+                // By default any exception triggers a retry; when only transient failures are
+                // retried, a failure that IsTransientFailure rejects is not retried. The
+                // exponential backoff is given 1 s and 5 s. The call blocks on .Result, so a final
+                // failure surfaces wrapped in an AggregateException.
+                var result = new RetryableCall<T>()
+                    .RetryIfException(ex => ex != null && (!retryOnlyTransientFailures || IsTransientFailure(ex)))
                     .WithBackoff(BackoffStrategies.Exponential(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5)))
                     .WithMaxNumberOfTries(maxRetryNumber)
                     .ExecuteAsync(async () =>
@@ -118,6 +134,47 @@
             }
 
             return ExecuteAxServiceOperation<T>(operation);
+        }
+
+        /// <summary>
+        /// Decides whether a failed attempt is worth retrying when RetryOnlyTransientFailures is set.
+        /// The exception and its inner exceptions are inspected, so failures wrapped by a task or by
+        /// WCF are still recognised. Subclasses can override to widen or narrow the rule.
+        /// </summary>
+        protected virtual bool IsTransientFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (IsTransientFailure(inner))
+                            return true;
+                    }
+
+                    return false;
+                }
+
+                // A SOAP fault is the service's own answer, so repeating the call would give the
+                // same result.
+                if (current is FaultException)
+                    return false;
+
+                if (current is TimeoutException
+                    || current is EndpointNotFoundException
+                    || current is ServerTooBusyException
+                    || current is CommunicationObjectAbortedException
+                    || current is CommunicationObjectFaultedException)
+                    return true;
+
+                var webException = current as WebException;
+                if (webException != null && IsTransientWebException(webException))
+                    return true;
+            }
+
+            return false;
         }
 
         [SuppressMessage("ReSharper", "AccessToDisposedClosure")]
@@ -213,5 +270,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Connection-level failures and gateway-style HTTP answers count as transient; other
+        /// statuses, including name resolution failures, do not.
+        /// </summary>
+        private static bool IsTransientWebException(WebException webException)
+        {
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var httpResponse = webException.Response as HttpWebResponse;
+                    return httpResponse != null
+                           && (httpResponse.StatusCode == HttpStatusCode.BadGateway
+                               || httpResponse.StatusCode == HttpStatusCode.ServiceUnavailable
+                               || httpResponse.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
+            }
+        }
     }
 }
